Assigning a name longer than 200 characters to the Employee of an indicator target has no effect beyond a log entry. A new target ends up with no author, and an edited one still credits whoever changed it before. The target should carry the start of the new name, within the 200-character limit, so each value is attributed to the right person. The error entry should still be written.

The Employee setter tests whether the incoming string is over 200 characters, writes an ERROR entry and then returns before the assignment to `_employee`. The caller gets no exception and no return value, so from outside the assignment looks as if it worked. The early return is the whole cause: the length check is sound, but its outcome is that the old content survives. For this property that is worse than losing some text, because the old content may be another person's name. The header comment says the setter caps Employee at 200 characters, which describes a shortening the code does not do.

I want the overlong branch to log as it does now and then carry on to the assignment with a shortened value. Throwing would break callers that have never had to handle an exception here, and setting null would avoid the false attribution but discard a name that is mostly usable. Keeping the beginning suits the data: the indicators form composes the value as surname, comma, first name, so the surname comes first and what gets lost is the tail. The log entry keeps its text and still holds the complete value, so nothing disappears without trace.

Take a target whose Employee is a 20-character name and assign a 230-character one. Today the entry reads `MAX LEN(200) Excedida: 230` and the property still returns the old 20-character name. With the new lines the same entry is written and the property returns the first 200 characters of the new name. On a freshly built target, where nothing has been assigned yet, the present result is null and the new one is again those 200 characters. A name of exactly 200 characters fails the `>` test both before and after, so it is stored whole, and null is stored as null.

One edge needs care. A .NET string counts UTF-16 units, so a plain cut at 200 can land between the two halves of a surrogate pair and leave a broken character at the end. If position 199 holds a high surrogate and position 200 its low partner, I drop the pair entirely and keep 199 characters. Reading position 200 is safe because the cut only happens when the length is above the limit. The limit itself comes from `Constraints.Employee_MAXLENGTH`, so the check, the log text and the cut cannot drift apart, and the header comment should say that the first 200 characters are kept.

Tests should pin down lengths 200 and 201, null, an overlong name assigned over an existing one, and a pair straddling the limit. The column behind the property is probably 200 characters wide as well, which still has to be checked against the mapping. If it were wider, longer names already saved would probably be shortened on load, where today they are refused.

@@ -3,8 +3,8 @@
  * identifier of indicator ID and date. The nested DomainObjectID carries both key parts and
  * defines equality and hashing over them, and the entity's own hash delegates to it.
  * ActionPlanIndicatorID and Date are read-only views of that key. Value, Employee, CreationDate,
- * Remarks and the Indicator association are ordinary mapped state. The setter caps Employee at 200
- * characters.
+ * Remarks and the Indicator association are ordinary mapped state. The Employee setter keeps only
+ * the first 200 characters of a longer name.
  */
 using System;
 
@@ -150,16 +150,31 @@
 			get { return _employee; }
 			set
 			{
-				// A value over 200 characters is logged as an ERROR and ignored, and the old value
-				// stays; null and values of 200 characters or fewer are stored.
-				if (value != null && value.Length > 200)
-				{
-					String strLog = "Prj_ActionPlanIndicatorsTarget.Employee MAX LEN(" + 200 + ") Excedida: " + value.Length + "; Valor: " + value;
+				// A value over Employee_MAXLENGTH (200) characters is logged whole as an ERROR and
+				// its start is stored, so the target never keeps the name of an earlier author;
+				// null and values within the limit are stored as they come.
+				if (value != null && value.Length > Constraints.Employee_MAXLENGTH)
+				{
+					String strLog = "Prj_ActionPlanIndicatorsTarget.Employee MAX LEN(" + Constraints.Employee_MAXLENGTH + ") Excedida: " + value.Length + "; Valor: " + value;
 					integradbaccess.util.Log.Write(strLog, integradbaccess.util.Log.ERROR);
-					return;
+					value = CutEmployeeName(value);
 				}
 				_employee = value;
 			}
+		}
+
+		/// <summary>
+		/// Start of a name that is longer than Employee_MAXLENGTH. When the limit would split a
+		/// surrogate pair, the whole pair is left out and the result is one character shorter.
+		/// </summary>
+		private static string CutEmployeeName(string name)
+		{
+			int length = Constraints.Employee_MAXLENGTH;
+			if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+			{
+				length--;
+			}
+			return name.Substring(0, length);
 		}
 		#endregion
 
